In the diagram properties dialog, an entry that one tab refuses can still be confirmed. The page info, file, paper and grid tabs all switch the same OK button, so whichever reports last wins: a valid edit on one tab re-enables OK while another still holds bad input.

OK should be available only when none of these tabs refuses its input, even if other code asks for it to be enabled. A refusing tab should carry a " *" after its title, so the user can find it. Refusals from a previous diagram must not carry over when a new one is loaded.

The dialog has one OK button and four tabs that can switch it. PageInfoTab, FileInfoTab, PageFormatTab and GridTab are each constructed with the dialog itself as their parent, and EnableOk on the dialog passes straight through to the button's Enabled property. Nothing records who made the call, so the button only reflects the most recent report from any tab.

That is enough while the user stays on one tab, but it breaks as soon as two are involved. Say the page info tab refuses an entry and sets EnableOk to false, and the user then makes a valid change on the grid tab, which sets it to true. Under the present lines the button goes from disabled to enabled, although the page info tab still holds the refused entry. The user can then press OK on input that a tab has explicitly turned down.

The cause is that four independent opinions share one boolean. The tabs are not at fault: each can only speak for its own fields, and "my input is fine" is a correct thing for the grid tab to say. The dialog is the only place where all the opinions meet, so it is the dialog that has to combine them.

To combine them I need to know which tab is speaking, and the EnableOk setter does not carry that. One idea is to infer it from the selected tab page when the call arrives. I reject that, because the Diagram setter fills every tab in one go, and a report raised during that filling may well come from a tab that is not selected. Attribution by selection would then blame the wrong page.

Changing ISettingsDialog so that a tab passes itself along would be explicit, but it reaches into the interface and every tab that uses it, probably including tabs in other dialogs. Giving each of the four tabs a parent object of its own gets the same information without touching any of them. A small private nested class, TabParent, implements the interface, remembers whether its tab accepts its input, and asks the dialog to recompute the button.

With that in place the same sequence comes out differently. The page info tab reports false, its parent stores false and the button goes off. The grid tab then reports true, its own parent stores true, but the recomputation still meets the false from page info and leaves the button disabled. Only when the page info tab itself reports true do all four agree, and OK comes back.

A disabled OK button on a tab where everything looks right would be puzzling, so the correct state alone is not enough. While a tab refuses its input, its title gets " *" appended, and the title returns to what it was once the input is accepted. A tab titled "Grid", for instance, would read "Grid *" in the meantime. I prefer this to a message box, which would interrupt typing, and to jumping to the offending page, which would take the user away from what they are doing.

A tab may well report on every keystroke, so a second refusal in a row must not produce two marks. TabParent keeps the plain title only while the mark is showing, and uses its presence to tell whether there is anything to add or take away. Two refusals therefore leave one mark, and an acceptance with no mark present leaves the title untouched.

Construction order needs some care. A tab takes its parent in its constructor, so the parent has to exist before the page it stands for, and the page is attached afterwards. A tab could already report from inside its constructor; I therefore fill the array of parents before creating the first tab, and the OK button is created earlier still. If such an early report is a refusal, attaching the page is what puts the mark on its title.

The dialog is also likely to serve more than one diagram: the diagram panel keeps it in a field and assigns Diagram to it. If the user leaves a refused entry behind and cancels, that refusal would now persist per tab until the same tab speaks again. So the Diagram setter clears all four states before it fills the pages. Clearing first matters, because a tab that refuses the incoming values while being filled must still be able to switch OK off.

There is one trade-off in that reset. If a diagram itself carries a value that a tab refuses, and the same diagram is loaded twice, a tab that only reports on changed text might stay silent the second time, and OK would be enabled. I accept this, since values stored in a diagram have probably passed these same tabs, while an OK button stuck on a leftover from another diagram is the more likely nuisance.

EnableOk on the dialog itself stays public with the same signature, and its getter still returns the button's actual state. Its setter now records the caller's wish as one more vote. Setting it to false disables OK as before, and setting it to true enables OK unless a tab is refusing its input. That last case is a difference a caller could notice, and it is the point of the work: otherwise any direct call would reopen the same hole. Loading a diagram leaves this vote alone, because it does not come from a tab.

The tabs should otherwise find their parent behaving as before. TabParent returns the dialog's Owner, which is the form a tab would want for showing windows of its own. The one assumption to check is that no tab casts its parent to a Form or Control, and that the interface asks for nothing beyond EnableOk and Owner. FormatOptionsTab and DrawContextTab take no parent and keep their constructor calls. Dispose drops the new array along with the other references, in keeping with what it does for the pages.

A test should pin down the cross-tab sequence first: refusal on one tab, acceptance on another, OK still disabled, then acceptance on the first and OK enabled. With two tabs refusing, fixing just one must not be enough. Beyond that I would check that repeated refusals give a single " *", that the title is restored exactly, that assigning a new diagram clears old refusals, and that setting EnableOk to true on the dialog does not override a refusing tab.

@@ -3,8 +3,9 @@
  * scale, format options, draw context and grid. Setting Diagram must come first: it fills the tabs
  * and stores the diagram that Apply and the draw-context tab's Apply event later use. Apply writes
  * the edited values back to that diagram and, when "Store as Default" is checked, also into the
- * given PageDesignerProperties. Four tabs get the dialog as their ISettingsDialog parent, the
+ * given PageDesignerProperties. Four tabs get a TabParent each as their ISettingsDialog parent, the
  * interface through which a tab such as GeneralSettingsTab switches the OK button via EnableOk.
+ * The OK button is enabled only while none of these tabs refuses its input.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
         private PageFormatTab   _paperPage;
         private GridTab     _gridPage;
 
+        /// <summary>
+        /// One parent for each tab that can refuse its input; see UpdateOk.
+        /// </summary>
+        private TabParent[] _tabParents;
+
+        /// <summary>
+        /// Last value assigned to EnableOk of the dialog itself, kept apart from the tabs' reports.
+        /// </summary>
+        private bool        _enableOk = true;
+
         public DiagramPropsBox(Form owner) {
             Owner           = owner;
 
@@ -44,12 +55,29 @@
             this._ok        = new FlatButton();
             Button cancel   = new FlatButton();
             TabControl tab  = new TabControl();
-            this._infoPage  = new PageInfoTab(this);
-            this._filePage  = new FileInfoTab(this);
+
+            // Every tab that can refuse its input reports to a parent of its own, so that one tab
+            // cannot overrule another. The array is filled before the first tab is created,
+            // because a tab may already report from its constructor.
+            TabParent infoParent    = new TabParent(this);
+            TabParent fileParent    = new TabParent(this);
+            TabParent paperParent   = new TabParent(this);
+            TabParent gridParent    = new TabParent(this);
+            this._tabParents = new TabParent[] {
+                infoParent, fileParent, paperParent, gridParent
+            };
+
+            this._infoPage  = new PageInfoTab(infoParent);
+            this._filePage  = new FileInfoTab(fileParent);
             this._formatPage = new FormatOptionsTab();
             this._dcTab     = new DrawContextTab();
-		    this._paperPage = new PageFormatTab(this);
-            this._gridPage  = new GridTab(this);
+            this._paperPage = new PageFormatTab(paperParent);
+            this._gridPage  = new GridTab(gridParent);
+
+            infoParent.Page     = this._infoPage;
+            fileParent.Page     = this._filePage;
+            paperParent.Page    = this._paperPage;
+            gridParent.Page     = this._gridPage;
 
             // Layout is suspended on the tab control, every tab page, the button panel and the
             // form while they are filled, then resumed with false at the end so no layout pass
@@ -163,13 +191,34 @@
             _dcTab      = null;
             _paperPage  = null;
             _gridPage   = null;
+            _tabParents = null;
 
             base.Dispose (disposing);
         }
 
+        /// <summary>
+        /// Returns the actual state of the OK button. Setting false always disables it; setting
+        /// true enables it only if no tab refuses its input.
+        /// </summary>
         public bool EnableOk {
             get { return _ok.Enabled; }
-            set { _ok.Enabled = value; }
+            set {
+                _enableOk = value;
+                UpdateOk();
+            }
+        }
+
+        /// <summary>
+        /// Enables the OK button if neither the dialog's own setting nor any tab speaks against it.
+        /// </summary>
+        private void UpdateOk() {
+            bool enable = _enableOk;
+            foreach(TabParent parent in _tabParents) {
+                if(!parent.EnableOk) {
+                    enable = false;
+                }
+            }
+            _ok.Enabled = enable;
         }
 
         /// <summary>
@@ -179,6 +228,12 @@
         internal IDiagram Diagram {
             set {
                 _diagram            = value;
+
+                // Refusals belong to the input that is replaced now. They are cleared before the
+                // tabs are filled, so a tab can still refuse the new values.
+                foreach(TabParent parent in _tabParents) {
+                    parent.EnableOk = true;
+                }
 
                 _infoPage.PageInfo  = value.Page.PageInfo;
                 _filePage.Storable  = value.Page;
@@ -220,6 +275,66 @@
         /// </summary>
         private void OnClickApply(object sender, EventArgs e) {
             _diagram.Page.Sync();
+        }
+
+        /// <summary>
+        /// The parent handed to a single tab. It remembers whether that tab accepts its input and
+        /// marks the title of the tab while it does not.
+        /// </summary>
+        private class TabParent : ISettingsDialog {
+            private const string RefusedMark = " *";
+
+            private DiagramPropsBox _box;
+            private Control     _page;
+            private bool        _accepted = true;
+
+            /// <summary>
+            /// The title without the mark; null while the mark is not shown.
+            /// </summary>
+            private string      _plainTitle;
+
+            public TabParent(DiagramPropsBox box) {
+                _box = box;
+            }
+
+            /// <summary>
+            /// Set after construction, since the tab itself needs its parent to be created.
+            /// </summary>
+            public Control Page {
+                set {
+                    _page = value;
+                    UpdateTitle();
+                }
+            }
+
+            /// <summary>
+            /// The report of this tab alone, not the state of the OK button.
+            /// </summary>
+            public bool EnableOk {
+                get { return _accepted; }
+                set {
+                    _accepted = value;
+                    UpdateTitle();
+                    _box.UpdateOk();
+                }
+            }
+
+            public Form Owner {
+                get { return _box.Owner; }
+            }
+
+            private void UpdateTitle() {
+                if(_page == null) {
+                    return;
+                }
+                if(!_accepted && _plainTitle == null) {
+                    _plainTitle = _page.Text;
+                    _page.Text  = _plainTitle + RefusedMark;
+                } else if(_accepted && _plainTitle != null) {
+                    _page.Text  = _plainTitle;
+                    _plainTitle = null;
+                }
+            }
         }
 		
 		/// <summary>
